Frames and embedded elements in older HTML often switch the border off with a zero that is not written exactly as "0", such as " 0 ", "00" or "0px", or with a padded "no". Today those values are ignored, so the border stays although the author asked for none. The alignment keyword "absbottom" is ignored too, although "abscenter" is honoured.

Any frameborder that reads as the whole number zero, and "no" with surrounding white space, should remove the frame on all four sides. "absbottom" should align like "bottom". Every value recognised today must keep its result.

The frameborder value is lowercased and then compared with two exact strings, "0" and "no". Only those two lead to the four border-style declarations with class2375_3; everything else falls through in silence. That is fine for an absent attribute, which arrives as string.Empty, and for "1" or "yes". It is wrong for values that plainly mean zero but are spelled differently, because HTML treats frameborder as an integer rather than as a keyword.

The HTML rules for parsing integers skip leading white space, accept a sign, collect digits and stop at the first character that is not a digit. By that reading " 0 ", "00", "+0" and "0px" are all zero. So the cause is the comparison itself: it tests text where it should test a number. The align switch has a smaller gap of the same nature, a legacy value with a clear meaning that gets no declaration: "abscenter" has a case label, but "absbottom" has none.

Take frameborder="0px". Under the present lines left is "0px", which differs from "0", so the outer branch is entered; it also differs from "no", so nothing is added and the frame keeps whatever border it would otherwise have. Under the new lines the value is trimmed, one zero is consumed, the next character is 'p', which is not a digit, and the four declarations are added. For frameborder="01" the present lines add nothing, and that stays right: after the zero comes '1', a digit, so the number is one and the frame remains.

I considered simply adding more strings to the comparison, but the spellings of zero have no end, and a list would always miss one. int.TryParse is the other obvious candidate. It handles white space, a sign and repeated zeros, but it rejects "0px" outright, and I would need a separate step to cut the suffix off first. A short scan over the zeros says exactly what is needed, namely whether the leading number is zero, and it cannot overflow on a long run of digits.

Once the decision is a single yes or no, the two identical groups of border declarations have no reason to exist. One condition can guard one group, with the same properties in the same order and the same class2375_3 value. "0", "no" and "NO" therefore yield what they yield today. The test for "no" becomes an ordinal comparison that ignores case, applied after trimming, so " No " now counts as well.

There are a few edges to settle deliberately. An empty string has no zero to consume, so it does not hide the frame, which matters because that is also the fallback for a missing attribute. The same goes for a lone sign, for "yes" and for "none". A strict HTML reading would treat a value that is not a number as zero, but that would strip the border from "yes", and I don't want to change values that are harmless today. "0.5" reads as zero because scanning stops at the dot, which follows from the integer rule. "10" begins with a digit other than zero and keeps its border.

For align I only add the missing keyword next to "bottom", so both produce vertical-align with class2375_28. I leave white space around align values alone: it is a keyword rather than a number, so the integer rules give no reason to loosen it. The two comments that describe how frameborder is matched also need to change, since they would otherwise claim that only the exact strings count.

A test should pin the four border declarations, in order, for "0", "NO", " no ", "00", "-0" and "0px", and their absence for a missing attribute, "", "1", "01", "10", "yes" and "none". For align, "absbottom" and "bottom" should give equal output, ideally with one mixed-case spelling. Documents that carry these values will probably render differently afterwards, so any stored reference output containing them still has to be checked; that difference is the intended one.

@@ -3,24 +3,17 @@
  * controls the four border styles, align chooses either float or vertical-align, and hspace and
  * vspace become paired margins. Declarations go in a fixed order: borders, then alignment, then
  * whatever the inherited method_2 and method_3 add, then margins. frameborder and align are
- * matched case-insensitively.
+ * matched case-insensitively. frameborder is also read as a number, so every spelling of zero
+ * removes the frame the way "no" does.
  */
 using System;
 
 internal sealed class EmbeddedFrameRule : ElementRule {
     protected override void ApplyStyles(IHtmlElement element, DeclarationBlockBuilder builder) {
-        // frameborder is read with string.Empty as the fallback and then lowercased, so "0", "NO"
-        // and "no" all set the four border styles to class2375_3. Any other value, including an
-        // absent attribute, adds no border declarations.
-        string left = element.imethod_13("frameborder", string.Empty).ToLowerInvariant();
-        if (left != "0") {
-            if (left == "no") {
-                builder.method_4(new Declaration("border-top-style", StyleNode.class2375_3));
-                builder.method_4(new Declaration("border-right-style", StyleNode.class2375_3));
-                builder.method_4(new Declaration("border-bottom-style", StyleNode.class2375_3));
-                builder.method_4(new Declaration("border-left-style", StyleNode.class2375_3));
-            }
-        } else {
+        // frameborder is read with string.Empty as the fallback. "no" and any spelling of zero,
+        // such as "0", "00" or "0px", set the four border styles to class2375_3. Any other value,
+        // including an absent attribute, adds no border declarations.
+        if (HidesFrame(element.imethod_13("frameborder", string.Empty))) {
             builder.method_4(new Declaration("border-top-style", StyleNode.class2375_3));
             builder.method_4(new Declaration("border-right-style", StyleNode.class2375_3));
             builder.method_4(new Declaration("border-bottom-style", StyleNode.class2375_3));
@@ -51,6 +44,7 @@
             builder.method_4(new Declaration("vertical-align", StyleNode.class2375_29));
             break;
         case "bottom":
+        case "absbottom":
             builder.method_4(new Declaration("vertical-align", StyleNode.class2375_28));
             break;
         }
@@ -70,4 +64,28 @@
             builder.method_4(new Declaration("margin-bottom", verticalSpace));
         }
     }
+
+    // Decides whether a frameborder value asks for no frame. Numbers are read the way HTML parses
+    // integers: surrounding white space and a sign are skipped, and reading stops at the first
+    // character that is not a digit, so "0px" is zero while "01" is one. A value that is neither
+    // "no" nor a number does not hide the frame.
+    private static bool HidesFrame(string frameBorder) {
+        string value = frameBorder.Trim();
+        if (string.Equals(value, "no", StringComparison.OrdinalIgnoreCase)) {
+            return true;
+        }
+        int firstDigit = 0;
+        if (value.Length > 0 && (value[0] == '+' || value[0] == '-')) {
+            firstDigit = 1;
+        }
+        int position = firstDigit;
+        while (position < value.Length && value[position] == '0') {
+            position++;
+        }
+        if (position == firstDigit) {
+            return false;
+        }
+        // A further digit after the zeros makes the number non-zero.
+        return position == value.Length || value[position] < '0' || value[position] > '9';
+    }
 }
